Listeners to the treasure box owner-changed event cannot tell what happened. Opening a box and fetching box info both raise it with empty event arguments, so a listener does not know whether a draw took place or which boxes the server sent, and can only treat every box as changed. The event should tell listeners whether it follows an opening or a fetch, and which boxes came with that response, in a form they cannot alter. It must still fire once per successful response, at the same point, and existing listeners that ignore the arguments must keep working unchanged.

Both handlers finish in the same way: they trigger onTreasureBoxOwnerChanged with this as the sender and a fresh, empty EventArgs. At that moment the handler knows precisely what has happened. The open handler has just filled Awards and opened the award view for a single box, and the fetch handler has just walked data.boxList and passed each entry to owner.ChangeBox. None of that knowledge reaches the listener, because the sender is the same kind of object in both cases and the arguments carry nothing.

The consequence falls on whoever reacts to the event. A panel that wants to play an effect on the box just opened, or to redraw only the boxes that moved, has to compare the owner's state with a copy it kept itself. Even that comparison does not separate a draw from a refresh, since a refresh may bring the same kind of difference. The handler is the one place where the answer is available without guessing, so the information belongs in what it sends.

I considered raising a second event for openings. That would mean changing the events class that TreasureBoxEventsEX hands out, and a listener interested in both cases would have to subscribe twice and work out the order. Storing the last change on TreasureBoxOwner is also possible, but it turns a fact about one moment into lasting state that somebody has to reset. A subclass of EventArgs avoids both: the event stays single, and a listener that cares casts the arguments while the others carry on as they are. I am inferring from the present call that Trigger accepts any EventArgs; that is worth confirming when it is built.

The new type, TreasureBoxChangeArgs, holds two things. BoxOpened is true for a draw and false for a fetch. ChangedBoxes is the list of TreasureBoxDTO objects from the response, in the order the server sent them. I expose it through AsReadOnly, because several listeners may receive the same instance and one of them adding or removing an entry would mislead the next. The wrapper protects the list only, not the DTO objects inside it, which seems a fair limit for data passed within the same module. The setters are private, so the arguments are fixed once constructed.

Take an open response whose boxInfo is a single gold box. Today the listener receives an EventArgs with no content. With the new arguments it receives BoxOpened true and a ChangedBoxes list of one entry, that gold box. Take next a fetch response with three boxes in boxList. Today the listener gets the same empty object as before; afterwards it gets BoxOpened false and three entries in response order. The two situations, which look identical now, become distinguishable from the arguments alone.

The fetch handler builds its list inside the existing loop instead of handing over data.boxList directly. The loop only tells me that boxList can be enumerated as TreasureBoxDTO, not what collection type it is, and a separate list also keeps the event independent of the response object. If boxList is empty, the event still fires as it does today, with an empty ChangedBoxes rather than a null one, so a listener can loop over it without a check. If the server lists a box twice, it appears twice, which mirrors the two ChangeBox calls. The name therefore means the boxes that were sent and applied; it makes no claim that their values differ from what the owner held before.

Both handlers go through one private method, RaiseOwnerChanged, so that neither can drift back to sending bare arguments. The order stays as it is: the award view opens first and the event follows, and in the fetch case the event comes after the whole loop. The sender remains the handler. TreasureBoxConfig registers the handler with a parameterless constructor and the tests create it the same way, and neither is affected. The header comment describes the event, so it should mention what the event now carries.

A test should deliver an open response and assert that the listener is called once, with BoxOpened true and exactly the delivered box. A second should deliver a fetch with several boxes and check BoxOpened false, the count and the order. A third with an empty boxList should pin down that the event still arrives with an empty list. It is also worth asserting that adding to ChangedBoxes throws NotSupportedException, since the read-only promise is easy to lose in a later cleanup.

@@ -2,9 +2,11 @@
  * Handles successful server responses for the two treasure box operations. Opening a box updates
  * that box in TreasureBoxOwner, replaces Awards with the response's list, opens the award view and
  * raises the owner-changed event. Fetching box info updates each listed box and raises the same
- * event.
+ * event. The event arguments are a TreasureBoxChangeArgs, which tells listeners whether a box was
+ * opened and which boxes the response carried.
  */
 using System;
+using System.Collections.Generic;
 using bralania.core;
 using bralania.god.server;
 using bralania.god.basal;
@@ -14,6 +16,28 @@
 
 namespace bralania.god.treasurebox
 {
+    /// <summary>
+    /// Tells listeners of onTreasureBoxOwnerChanged what one server response changed
+    /// </summary>
+    internal class TreasureBoxChangeArgs: EventArgs
+    {
+        /// <summary>
+        /// True after opening a box, false after fetching box info
+        /// </summary>
+        public bool BoxOpened { get; private set; }
+
+        /// <summary>
+        /// The boxes the server sent, in response order. Read-only, and empty if it sent none
+        /// </summary>
+        public IList<TreasureBoxDTO> ChangedBoxes { get; private set; }
+
+        public TreasureBoxChangeArgs(bool boxOpened, List<TreasureBoxDTO> changedBoxes)
+        {
+            BoxOpened = boxOpened;
+            ChangedBoxes = changedBoxes.AsReadOnly();
+        }
+    }
+
     internal class TreasureBoxSOHandler: SOHandler
     {
         /// <summary>
@@ -48,7 +72,7 @@
 
                 God.ViewManager.OpenView(ViewKeys.TREASURE_AWARD_VIEW);
 
-                TreasureBoxEventsEX.GetTreasureBoxEvents(God.Context).onTreasureBoxOwnerChanged.Trigger(this, new EventArgs());
+                RaiseOwnerChanged(true, new List<TreasureBoxDTO> { data.boxInfo });
             }
         }
 
@@ -61,13 +85,23 @@
 
                 TreasureBoxListDTO data = response.GetDTO<TreasureBoxListDTO>();
 
+                List<TreasureBoxDTO> changedBoxes = new List<TreasureBoxDTO>();
                 foreach (TreasureBoxDTO boxDTO in data.boxList)
                 {
                     owner.ChangeBox(boxDTO);
+                    changedBoxes.Add(boxDTO);
                 }
 
-                TreasureBoxEventsEX.GetTreasureBoxEvents(God.Context).onTreasureBoxOwnerChanged.Trigger(this, new EventArgs());
+                RaiseOwnerChanged(false, changedBoxes);
             }
+        }
+
+        // Raised once per successful response, after the owner holds the new state, so listeners
+        // can read both the owner and the arguments.
+        private void RaiseOwnerChanged(bool boxOpened, List<TreasureBoxDTO> changedBoxes)
+        {
+            TreasureBoxChangeArgs args = new TreasureBoxChangeArgs(boxOpened, changedBoxes);
+            TreasureBoxEventsEX.GetTreasureBoxEvents(God.Context).onTreasureBoxOwnerChanged.Trigger(this, args);
         }
     }
 }
